A batch run stops as soon as one client throws: one bad client (the control failing, a missing script file) aborts the whole list. Other failures pass silently. A settlement that is not saved, or a client with no saved XML in print mode, goes unreported, and print mode then prints an empty form. Clients in the list with no financial data never appear at all, yet the count still includes failed ones. The batch should carry on past a failing client. Afterwards the operator should see how many settlements succeeded and which clients failed or were skipped, and why.

The click handler calls GetDaneFinansowe and then walks dt, one row per client. For each row it builds a KlientData and points wiersz at the row. Then, depending on akcja, it saves the settlement through SaveRozliczenie and SaveDaneRozliczenia, prints, or reloads the client's stored XML and prints that. The whole walk sits in one try with only a finally that clears ds. Any exception from KlientData, from the control or from the data save leaves the handler at once. The clients after it are never touched, and the label with the count is never set.

Failures that do not throw are swallowed instead. SaveRozliczenie returns -1 when the control has nothing to save, when there is no connection, or after a SqlException. The loop only uses that value to decide whether to call SaveDaneRozliczenia. The bool that SaveDaneRozliczenia returns is thrown away. licznik is bumped for every row regardless, so the text "wygenerowano: N rozliczeń" really counts rows visited, not settlements produced.

Print mode has its own gap. GetRozliczenieXML returns an empty string when the client has no active settlement, and the comment above the call says so. The loop still passes that empty string to OpenUserData and prints. The operator gets a blank or stale form and no hint that anything is missing.

The last gap is in GetDaneFinansowe. It builds one parameter per id from lista, but rows only come back for clients that have data in tDaneFinansowe. A client in the list with no such rows simply has no DataRow, so the loop never mentions them. Nothing compares the requested ids with the ones processed.

So the goal is one thing: every client asked for ends the batch either counted as done or named with a reason. The parts follow from that. GetDaneFinansowe remembers which valid ids were requested, each once, so duplicates in lista do not produce duplicate reports. The loop body gets its own try/catch per client, and reasons are collected in a list of strings. After the walk, requested ids that never appeared in dt are added as "brak danych finansowych". The label counts only successful clients, and when the list is non-empty a warning message box lists the reasons. I want the message box because the OK button most likely closes the dialog as soon as the handler returns, so a label alone would hardly be seen.

I considered catching only SqlException, as the rest of the file does. But SqlExceptions are already handled inside the helpers, and what actually escapes the loop is anything else: exceptions raised by the control, or a FormatException that the comment in SaveDaneRozliczenia already admits its catch does not handle. So the per-client catch takes Exception and stores ex.Message next to the client id. I also considered stopping the batch on the first failure and asking the operator whether to continue. For a batch meant to run unattended over many clients, recording and moving on fits better.

Continuing past a failure exposes the script initialisation. Today InitByFile runs when licznik == 1 and every later client calls Reset. If the first client's InitByFile throws, the loop would now move on and call Reset on a control that never loaded its script. I replace the counter test with a skryptGotowy flag that is set only after InitByFile returns. The next client then tries to load again. If the script file is missing, every client gets the same message. That is noisy but honest, and no client is generated from an unloaded script.

In print mode, an empty result from GetRozliczenieXML now records "brak zapisanego rozliczenia" and skips OpenUserData and Print for that client. GetRozliczenieXML also returns "" after its own SqlException, which Wspolne.HandleException has presumably already shown. That client then carries the same reason in the summary. It is slightly imprecise, but it is never silent. In the generate modes, a -1 from SaveRozliczenie records "nie zapisano rozliczenia", and a false from SaveDaneRozliczenia records "nie zapisano danych rozliczenia". In both cases the client is left out of the success count. I leave printing in "generuj_drukuj" as it is. It still prints what was filled even when saving failed, so the only change there is that the comment stops claiming the form was saved.

There is one more edge in GetDaneFinansowe. Its SqlException path clears dt.Rows. Without further care, every requested client would then be reported as having no financial data, which is false, since the query failed and the user has already been told. So that catch also clears the requested ids, and the summary stays empty. A list with no valid ids gives no parameters and an "in ()" clause. That ends in the same SqlException path, so it reports nothing extra. Unknown akcja values keep walking and counting as before.

Here is an example. lista is "3,5,8" and akcja is "generuj". tDaneFinansowe holds rows for clients 3 and 5 only, and SaveRozliczenie returns -1 for client 3. Today dt has two rows, client 3 is skipped silently, client 5 is saved, and the label reads "wygenerowano: 2 rozliczeń". Client 8 is never mentioned. With the change, the label reads "wygenerowano: 1 rozliczeń", and the message box lists "3: nie zapisano rozliczenia" and "8: brak danych finansowych".

A second example uses the same list and data, with InitByFile throwing for client 3 because the script file is absent. Today the exception leaves the handler, client 5 is never processed, ds is still cleared by the finally, and the label is not updated. With the change, client 3 is recorded with the exception's message. Client 5 attempts InitByFile again, fails the same way and is recorded too. Client 8 gets its missing-data line, and the label shows zero.

The outer finally stays, but only faults outside a single client's work can still reach it. Convert.ToInt32 on the id column and the progress bar update lie outside the inner try. I rewrite its comment accordingly, and the header comment of the class gains a sentence about the summary. A test should pin down several things. A requested id with no data is reported exactly once even when it appears twice in lista. A SqlException in GetDaneFinansowe yields no missing-data lines. Print mode with no stored XML never calls Print. A failed first InitByFile does not lead to Reset for the second client. The success count excludes every client that has a reason listed.

Nothing that callers set changes. ListaKlientow and RodzajAkcji keep their meaning, the stored procedure call and the rows written to tDaneRozliczenia stay the same, and the label keeps its wording. Only its number now means settlements that succeeded.

@@ -5,9 +5,12 @@
  * dt, and for each client sets the shared fields klient and wiersz, which the two event handlers
  * read whenever the control requests a value. Depending on akcja, it saves the filled form
  * (SaveRozliczenie, then SaveDaneRozliczenia), prints it, or reloads the client's last saved XML
- * and prints that. Callers set ListaKlientow and RodzajAkcji before OK is clicked.
+ * and prints that. Callers set ListaKlientow and RodzajAkcji before OK is clicked. A client that
+ * fails is recorded and the batch moves on; at the end the clients that failed, had nothing saved
+ * or had no financial data are listed in a warning message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -62,6 +65,15 @@
 		/// submitter.
 		/// </summary>
 		private BiuroData biuro;
+		/// <summary>
+		/// Client ids from lista that parsed as int, each once; filled by GetDaneFinansowe so that
+		/// clients with no rows in tDaneFinansowe can be reported after the batch.
+		/// </summary>
+		private List<int> idZadane = new List<int>();
+		/// <summary>
+		/// One line per client that failed or was skipped in the last batch, shown when it ends.
+		/// </summary>
+		private List<string> bledy = new List<string>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -371,7 +383,10 @@
 		{
 			// dt must be filled before the progress bar range is taken from its row count.
 			GetDaneFinansowe();
-			int			idRozlicz,licznik = 0;
+			int			idRozlicz,idKlient,licznik = 0,udane = 0;
+			bool		skryptGotowy = false;
+			List<int>	przetworzeni = new List<int>();
+			bledy.Clear();
 			progressBar1.Minimum = 0;
 			progressBar1.Maximum = dt.Rows.Count;
 			progressBar1.Visible = true;
@@ -380,40 +395,73 @@
 				foreach (DataRow w in dt.Rows)
 				{
 					// id_klienta is the first column added to dt, so every pivoted row carries it.
-					klient = new KlientData(Convert.ToInt32(w["id_klienta"]));
+					idKlient = Convert.ToInt32(w["id_klienta"]);
+					przetworzeni.Add(idKlient);
 					licznik++;
-					wiersz = w;
-					// utwórz skrypt
-					if(licznik == 1)
+					try
 					{
-						// Only the first client loads the script file, with the script password
-						// and the "PIT8C_seria" name; later clients reuse it through Reset.
-						axMotorX1.InitByFile(Application.StartupPath + @"\" + MainFrame.skrypt+idRok + ".dat", MainFrame.scriptpass,"PIT8C_seria",Application.StartupPath+"\\emf"+idRok,  "");
+						klient = new KlientData(idKlient);
+						wiersz = w;
+						bool ok = true;
+						// utwórz skrypt
+						if(!skryptGotowy)
+						{
+							// The script file is loaded once, with the script password and the
+							// "PIT8C_seria" name; later clients reuse it through Reset. If loading
+							// fails, the next client tries again.
+							axMotorX1.InitByFile(Application.StartupPath + @"\" + MainFrame.skrypt+idRok + ".dat", MainFrame.scriptpass,"PIT8C_seria",Application.StartupPath+"\\emf"+idRok,  "");
+							skryptGotowy = true;
+						}
+						else
+						{  
+							axMotorX1.Reset();
+							axMotorX1.SetAutoPrint(true);
+						}
+						if(akcja == "generuj" | akcja=="generuj_drukuj")
+						{
+							// zapisz rozliczenie i dane do niego
+							idRozlicz = SaveRozliczenie(idKlient);
+							// -1: nothing was saved, so there is no settlement to hold the data.
+							if(idRozlicz == -1)
+							{
+								bledy.Add(idKlient + ": nie zapisano rozliczenia");
+								ok = false;
+							}
+							else
+								if(!SaveDaneRozliczenia(idRozlicz,wiersz))
+							{
+								bledy.Add(idKlient + ": nie zapisano danych rozliczenia");
+								ok = false;
+							}
+						}
+						// Prints the form that was just filled for this client.
+						if(akcja == "generuj_drukuj")
+							axMotorX1.Print(); 
+						// Prints without saving anew: the client's most recent active stored XML is
+						// loaded back into the control; a client with none is reported instead of
+						// printing an empty form.
+						if(akcja == "drukuj")
+						{
+							string xml = GetRozliczenieXML(idKlient);
+							if(xml == "")
+							{
+								bledy.Add(idKlient + ": brak zapisanego rozliczenia");
+								ok = false;
+							}
+							else
+							{
+								axMotorX1.OpenUserData(xml);
+								axMotorX1.SaveUserData();
+								axMotorX1.Print();
+							}
+						}
+						if(ok)
+							udane++;
 					}
-					else
-					{  
-						axMotorX1.Reset();
-						axMotorX1.SetAutoPrint(true);
-					}
-					if(akcja == "generuj" | akcja=="generuj_drukuj")
+					catch(Exception ex)
 					{
-						// zapisz rozliczenie i dane do niego
-						idRozlicz = SaveRozliczenie(Convert.ToInt32(w["id_klienta"]));
-						// -1: nothing was saved, so there is no settlement to hold the data.
-						if(idRozlicz != -1)
-							SaveDaneRozliczenia(idRozlicz,wiersz);
-					}
-					// Prints the form that was just filled and saved for this client.
-					if(akcja == "generuj_drukuj")
-						axMotorX1.Print(); 
-					// Prints without saving anew: the client's most recent active stored XML is
-					// loaded back into the control; for a client with none, an empty string is
-					// passed.
-					if(akcja == "drukuj")
-					{
-						axMotorX1.OpenUserData(GetRozliczenieXML(Convert.ToInt32(w["id_klienta"])));
-						axMotorX1.SaveUserData();
-						axMotorX1.Print();
+						// A failing client is recorded and the batch goes on with the next one.
+						bledy.Add(idKlient + ": " + ex.Message);
 					}
 					progressBar1.Value = licznik;
 				} 
@@ -421,12 +469,18 @@
 			}
 			finally
 			{
-				// Runs even when a client fails, but the label update below is then skipped
+				// Runs even when the walk itself breaks off; the summary below is then skipped
 				// because the exception propagates.
 				ds.Clear();   // zwolnij zasoby ds
 			}
+			// Clients from the list without rows in tDaneFinansowe never reach the loop above.
+			foreach(int id in idZadane)
+				if(!przetworzeni.Contains(id))
+					bledy.Add(id + ": brak danych finansowych");
 			label2.Refresh();
-			this.label2.Text = "wygenerowano: " + licznik.ToString() + " rozliczeń";
+			this.label2.Text = "wygenerowano: " + udane.ToString() + " rozliczeń";
+			if(bledy.Count > 0)
+				MessageBox.Show(this, String.Join("\n", bledy.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		
@@ -589,7 +643,8 @@
 							if(value !="")
 							{
 								// A non-numeric value throws FormatException here, which the catch
-								// below does not handle.
+								// below does not handle; the batch loop records it against the
+								// client and goes on with the next one.
 								iwartosc = int.Parse(value).ToString();
 								charType = 'i';
 							}
@@ -689,6 +744,7 @@
 			sqlCommand = new SqlCommand();
 			string nazwyParametrow = "";
 			int nrParametru = 0;
+			idZadane.Clear();
 			// Builds one parameter per valid id: "3, x,5" gives @id0=3, @id1=5 and the clause in
 			// (@id0,@id1).
 			foreach (string czesc in (lista ?? "").Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries))
@@ -699,6 +755,9 @@
 					string nazwaParametru = "@id" + nrParametru++;
 					nazwyParametrow += (nazwyParametrow == "" ? "" : ",") + nazwaParametru;
 					sqlCommand.Parameters.Add(nazwaParametru, SqlDbType.Int).Value = idZListy;
+					// Each requested id is remembered once, for the summary after the batch.
+					if(!idZadane.Contains(idZListy))
+						idZadane.Add(idZListy);
 				}
 			}
 
@@ -781,6 +840,8 @@
 				// Nothing is generated from partly read data.
 				Wspolne.HandleException(se);
 				dt.Rows.Clear();
+				// The query failed, so requested clients are not reported as lacking data.
+				idZadane.Clear();
 				if(sqlDataReader != null)
 					sqlDataReader.Close();
 				return;
